The table tests check `GetLanguageByCode` only under en-US. Nothing shows that a single-code lookup gives the same names as the full pair list when the UI language has its own section (sr-Latn-RS) or falls back (fr-FR). A divergence between the two lookups would go unnoticed.

The region test also sets no UI language, so it runs under whatever an earlier test left. The country-section test never reads the en-US section directly.

Each lookup should be exercised under all three UI language situations the file already uses: en-US, a language with its own section, and one without.

The file tests two tables through the static `SupportAssistantCommon.UILanguage`. The language table is reached by `GetLanguageCodePairs` and `GetLanguageByCode`. The country table is reached by `HPSupportedCountries`. The pair tests already cover the own-section case (sr-Latn-RS, with "španski" for es) and the fallback case (fr-FR, with "German" for de). `GetLanguageByCodeIgnoresCaseFallsBackToEnAndRejectsEmpty`, however, pins en-US and nothing else. Case handling, the unknown-code fallback and the empty-code null are therefore proven only when the section in force is en-US itself.

That leaves a gap, because the two lookups are separate entry points over the same table. For example, under sr-Latn-RS, `GetLanguageByCode("ES")` should give "španski", the same as `pairs["es"]`. Today no line asks for it, so a single-code path that reads en-US, or the wrong section, would still pass every test. Under fr-FR, `GetLanguageByCode("de")` should give "German", matching the fallback pair list, and that is unchecked too.

I want a check for every language, not a handful of hand-picked names. So I am adding a `[Theory]` with `InlineData` for "en-US", "sr-Latn-RS" and "fr-FR". It reads the pair list and then, for each pair, asserts that `GetLanguageByCode` returns the same value for the key as given and for `ToUpperInvariant()` of it. Using the pair list as the oracle avoids inventing names I cannot read from the file. It also covers the whole table rather than one entry.

The unknown-code fallback needs care. Under en-US the existing test expects "English" for "xx", and that equals `pairs["en"]`. The natural generalisation is that "xx" resolves to the en entry of whichever section is in force. Under sr-Latn-RS that is the Serbian name for English, and under fr-FR it is "English" again. I assert `pairs["en"]` rather than a literal. This probably matches how the lookup falls back inside the section, and the en-US row checks the same thing the existing literal check does. The empty code must still give null under every language, so that assertion is repeated in the theory. The original en-US test stays as it is, so no existing check is loosened.

The region test is the second weak spot. Its own comment admits it runs under whatever UI language an earlier test left, because xUnit does not guarantee method order within a class. Its result is therefore tied to order by accident. Turning it into a theory over the same three languages, with the language set explicitly, makes each run deterministic. It also states the real claim: region and location codes do not change with the UI language. "AMS", "APJ", "EMEA" and the EMEA list "GB", "DE", "FR", "RS" are expected in every row, and "LATAM" still gives null. The comment that describes the missing setting becomes false, so I replace it with one saying why the same lists are expected throughout. The method keeps its name. It gains a parameter, which nothing outside xUnit calls.

The country-section test reads the sr-Latn-RS section ("Nemačka") and the fr-FR fallback ("Germany"), but never en-US directly. I am adding a third step that sets en-US and expects "Germany" from a fresh instance. That keeps the pattern the existing comment describes, a new `HPSupportedCountries` after each language change. It also pins that the section fr-FR falls back to is the one en-US reads.

The class remains a single class, so the serial execution the summary relies on still holds. The new theory and the converted region test both set `UILanguage` themselves, so neither depends on order. `InlineData` and `Theory` live in the `Xunit` namespace already imported, and `KeyValuePair` comes from `System.Collections.Generic`, which is also imported, so no new usings are needed. The header comment lists what the file checks. I am extending it to say that each lookup is checked under en-US, a language with its own section, and one without.

One edge case remains. If the table held a code whose uppercase form collided with another key, the case check would be ambiguous, but the keys in the ordered-pairs assertion are all distinct two-letter codes. What the new tests pin down, concretely, is agreement between the two language lookups under all three section situations, and language independence of the region data.

@@ -1,7 +1,8 @@
 /*
  * Checks the language and country tables against UILanguage: a language with its own section gets
  * names in that language, one without falls back to en-US, and lookups handle case, unknown and
- * empty codes and unknown regions.
+ * empty codes and unknown regions. Each lookup is also checked under en-US, a language with its own
+ * section and a language without one.
  */
 namespace IXVEVO.SupportFramework.Localization.Tests
 {
@@ -52,6 +53,30 @@
             Assert.Null(CustomerProfileLanguage.GetLanguageByCode(string.Empty));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sr-Latn-RS")]
+        [InlineData("fr-FR")]
+        public void GetLanguageByCodeAgreesWithLanguageCodePairs(string uiLanguage)
+        {
+            SupportAssistantCommon.UILanguage = uiLanguage;
+
+            Dictionary<string, string> pairs = CustomerProfileLanguage.GetLanguageCodePairs();
+
+            // Every code the table lists resolves to the same name through either lookup, in any
+            // case, whether the language has its own section or falls back to en-US.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                Assert.Equal(pair.Value, CustomerProfileLanguage.GetLanguageByCode(pair.Key));
+                Assert.Equal(pair.Value, CustomerProfileLanguage.GetLanguageByCode(pair.Key.ToUpperInvariant()));
+            }
+
+            // An unknown code falls back to the en entry of the same section, and an empty code
+            // still returns null.
+            Assert.Equal(pairs["en"], CustomerProfileLanguage.GetLanguageByCode("xx"));
+            Assert.Null(CustomerProfileLanguage.GetLanguageByCode(string.Empty));
+        }
+
         [Fact]
         public void CountrySectionIsTheUiLanguagesOrEnUs()
         {
@@ -62,12 +87,21 @@
             // the new UILanguage.
             SupportAssistantCommon.UILanguage = "fr-FR";
             Assert.Equal("Germany", new HPSupportedCountries().CountrySection.SelectSingleNode("DE").InnerText);
+
+            // en-US has its own section, which is the one fr-FR falls back to.
+            SupportAssistantCommon.UILanguage = "en-US";
+            Assert.Equal("Germany", new HPSupportedCountries().CountrySection.SelectSingleNode("DE").InnerText);
         }
 
-        [Fact]
-        public void RegionsAndTheirLocationsFollowTheTable()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sr-Latn-RS")]
+        [InlineData("fr-FR")]
+        public void RegionsAndTheirLocationsFollowTheTable(string uiLanguage)
         {
-            // Sets no UILanguage, so it runs under whatever value an earlier test left.
+            // Region and location codes do not depend on the UI language, so the same lists are
+            // expected under en-US, a language with its own section and one that falls back.
+            SupportAssistantCommon.UILanguage = uiLanguage;
             HPSupportedCountries countries = new HPSupportedCountries();
 
             Assert.Equal(new[] { "AMS", "APJ", "EMEA" }, countries.GetRegionList());
